When several project questions come back at once and some were answered while others need a clarification, the balloon lists them without saying which is which. It also keeps delivery order, so a question that needs the user to act can sit behind "and 2 more" or be cut off by long subjects.

In such a mixed balloon, each listed question should say whether it was answered or needs a clarification. Those needing a clarification come first, the closing line says what kinds are left out, and long subjects must not push listed questions or that line out. Balloons of one kind stay as they are.

The title already takes care with mixed batches. It counts answered questions and clarification requests separately, and the comment above it says that a mixed batch never claims one kind for all. The balloon body takes no such care. BalloonText walks the items in the order they arrive, writes Detail for each of the first MaxRows, which is 3, and closes with whatever More returns for the total. Nothing in that loop looks at the kind of an item.

That matters because the two kinds ask different things of the user. An answer can be read later, while a clarification request holds the question up until the user replies. A user who sees a title with both kinds and then three bare rows has to open the threads to find out which one is waiting.

Take three items in this order: an answer whose detail reads "Alpha: Port list", an answer reading "Beta: Retry rule", and a clarification request reading "Gamma: Which build?". Today the body is exactly those three texts on three lines. With the new wording it becomes "Needs a clarification · Gamma: Which build?", then "Answered · Alpha: Port list", then "Answered · Beta: Retry rule". The user knows at once that Gamma is the one to open.

Order is the second half of the problem. With four answers followed by one request, the loop writes three answers and then "and 2 more", so the only question that needs action is never listed. Marks alone would not help there, because a mark on an unlisted row is invisible. So in a mixed batch I put the requests first and keep delivery order within each kind. The same five items then list the request and two answers, and the closing line reads "and 2 more answered".

The closing line needs the kinds too. With five requests and two answers, all three rows are requests and four items are left out, two of each kind. A plain "and 4 more" would hide that two more requests are pending, so it becomes "and 4 more: 2 need a clarification, 2 answered". Since requests come first, an unlisted request implies that every listed row is a request, so the count of unlisted ones is simply the requests beyond MaxRows, and the remainder are answers.

Length is the third part. The present code builds the whole text and then cuts it at 250 characters, so whatever comes last pays. Three details of 127 characters each, a 120-character subject behind a short site name, add up to 383 with the two line breaks. The cut keeps the first row and most of the second, and the third row disappears. If the third is the request, the title mentions it and the body does not. Adding marks to that scheme would only make the text longer.

So in the mixed case I reserve the closing line and the line breaks first and share out what is left among the rows. I treat the shortest row first, give it at most an equal part of the remaining room, and pass whatever it does not use on to the longer ones. When everything fits, no row is touched, because the shortest row can never exceed the average. For the three long items, with marks the rows are 151, 138 and 138 characters, the room is 248, and the parts come out as 82, 83 and 83. All three rows stay visible, and the total is 250 at most.

Each row is shortened with the existing Cut, which never splits a surrogate pair and ends with an ellipsis. The mark sits at the front of the row, so shortening eats the end of the subject and not the kind. Even the longest mark with its separator is 24 characters, well below any part that three rows and a closing line leave over.

I considered marking rows in every batch, which would avoid a separate path. In a batch of one kind the title already names that kind for all of them, so the mark would repeat it on every line and use up scarce space. Group headings such as a line for answers and a line for requests would also work, but they cost up to two extra lines in a balloon that only lists three rows. A mark per row also keeps its meaning when the row is read alone.

The decision whether a batch is mixed needs the same count that Title does inline. I move that count into one helper which both use, so the title and the body cannot disagree about what is an answer. Title keeps its behaviour: a null list still counts as zero of each, null items are still skipped, and anything that is not a clarification still counts as answered.

That last rule has one consequence to guard against. A notice with a Section is a project notice, and the count puts it with the answered ones, yet "Answered" would be a wrong thing to print in front of it. I therefore let a batch holding any project notice go through the present path unchanged, and the mark of such a notice is empty. The call from ProjectNotices passes a group to BalloonText only when it holds no project notice, so this is a safeguard and not a common route.

Batches of one kind keep their path and their text, including the cut at the end. They lose trailing rows to long subjects as well, but there the title already tells the user what kind of thing is waiting, and changing that text is not wanted here. The number 250 gets a name, because two paths now depend on it and they must hold the same limit.

The reordering happens on a new list, so the list the caller hands over keeps its order. That is worth stating because whatever opens a thread on a click probably picks an item from that list. It still has to be checked whether a click on a mixed balloon opens the first item delivered; if it does, it may open a different question from the one now listed first. That is a matter for the caller, but today's unlabelled rows keep delivery order and so do not have that mismatch.

A test should pin down the three short items above with their exact text, the five-item batch with the request delivered last, and the batch of five requests and two answers with its closing line. A batch with three 120-character subjects should show three marked rows within 250 characters. It should also check that a batch of answers only, a batch of requests only and a single item give the same body as now, that a null item in a mixed batch adds no row and is not counted, and that the input list is in the same order afterwards.

@@ -5,7 +5,9 @@
  * only while it is fresh, and Summary words it; MarkVisited and SetUnreadUpdates rewrite a single
  * entry between fetches. For notices, SinceFor picks the lower bound of a request, Parse reads the
  * reply, NextSince moves the bound forward, and LoadSince and SaveSince keep it per hashed account
- * in a small text file.
+ * in a small text file. BalloonText lists the first notices of a batch; when the batch holds both
+ * answers and clarification requests, it marks every row with its kind and lists the requests
+ * first.
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.IO; using System.Text;
 namespace GalsaTra {
@@ -161,9 +163,15 @@
         internal const string KindAnswered = "ANSWERED", KindClarification = "NEEDS_CLARIFICATION", Endpoint = "/coord/syndication/notifications.php";
         /// <summary>
         /// ServerCap is the row limit NextSince compares Delivered against. MaxRows is how many
-        /// detail lines a balloon lists.
-        /// </summary>
-        internal const int ServerCap = 20, SeedMinutes = 15, MaxAgeDays = 7, MaxSubject = 120, MaxRows = 3;
+        /// detail lines a balloon lists, and MaxBalloon is the most characters its whole text may
+        /// have.
+        /// </summary>
+        internal const int ServerCap = 20, SeedMinutes = 15, MaxAgeDays = 7, MaxSubject = 120, MaxRows = 3, MaxBalloon = 250;
+        /// <summary>
+        /// Row marks for a batch that holds both kinds. Each stands before Dot and the detail, so
+        /// shortening a row takes the end of the subject and never the mark.
+        /// </summary>
+        internal const string MarkAnswered = "Answered", MarkClarification = "Needs a clarification";
         public static Action<string, string> OpenThread;
         internal const string StoreHeader = "# GalsaTra - Syndication notices: the time of the last check, per account (no question text, no ids)";
         internal const string Dot = " · ";
@@ -184,6 +192,13 @@
             /// ParseItem never sets Section, so every item it returns is a question notice.
             /// </summary>
             internal bool IsProject { get { return !string.IsNullOrEmpty(Section); } }
+            /// <summary>
+            /// The kind of a question notice, in the words a balloon row carries. A project notice
+            /// is neither answered nor in need of a clarification, so it gets "".
+            /// </summary>
+            internal string Mark { get {
+                if (IsProject) return "";
+                return IsClarification ? MarkClarification : MarkAnswered; } }
             internal string Key { get {
                 // The raw time is part of the key, so the same question answered again at a new
                 // time yields a new key. Site is lower-cased so case differences do not split a
@@ -255,10 +270,24 @@
             return Cut(sb.ToString(), MaxSubject); }
         // Never splits a surrogate pair.
         static string Cut(string t, int max) { if (t == null || t.Length <= max) return t ?? ""; int n = max - 1; if (n > 0 && char.IsHighSurrogate(t[n - 1])) n--; return t.Substring(0, n).TrimEnd() + "…"; }
+        // Counts a batch by kind, for the title and the balloon text alike.
+        static void CountKinds(IList<Item> items, out int answered, out int clarifications) {
+            answered = 0; clarifications = 0;
+            if (items == null) return;
+            // Null items are skipped. Anything that is not a clarification counts as answered.
+            foreach (Item it in items) {
+                if (it == null) continue;
+                if (it.IsClarification) clarifications++; else answered++; } }
+        // True when the batch holds both answers and clarification requests, so its rows need marks.
+        static bool IsMixed(IList<Item> items) {
+            int a, q; CountKinds(items, out a, out q);
+            if (a == 0 || q == 0) return false;
+            // CountKinds puts project notices with the answered ones, but "Answered" would be
+            // wrong on their rows, so a batch holding one is never marked.
+            foreach (Item it in items) if (it != null && it.IsProject) return false;
+            return true; }
         // One item reads naturally in its kind; a batch is counted by kind, so a mixed batch never claims one kind for all.
-        internal static string Title(IList<Item> items) { int a = 0, q = 0;
-            // Null items are skipped. Anything that is not a clarification counts as answered.
-            if (items != null) foreach (Item it in items) if (it != null) { if (it.IsClarification) q++; else a++; }
+        internal static string Title(IList<Item> items) { int a, q; CountKinds(items, out a, out q);
             // Zero items also gets the singular "was answered" title.
             if (a + q <= 1) return q == 1 ? "Your project question needs a clarification" : "Your project question was answered";
             if (q == 0) return a + " project questions were answered";
@@ -277,15 +306,69 @@
         /// More(5) gives "and 2 more"; three or fewer items give "".
         /// </summary>
         internal static string More(int total) { int extra = total - MaxRows; return extra <= 0 ? "" : ("and " + extra + " more"); }
-        // One detail per line for the first rows, then "and N more", bounded in length.
+        // One detail per line for the first rows, then "and N more", bounded in length. A batch of both kinds
+        // is worded by MixedText instead.
         internal static string BalloonText(IList<Item> items) {
             if (items == null || items.Count == 0) return "";
+            // Rows of a single kind carry no mark, because the title already names it for all.
+            if (IsMixed(items)) return MixedText(items);
             var sb = new StringBuilder();
             // Example: five items give three detail lines, then "and 2 more".
             for (int i = 0; i < items.Count && i < MaxRows; i++) { if (i > 0) sb.Append('\n'); sb.Append(Detail(items[i])); }
             string more = More(items.Count); if (more.Length > 0) sb.Append('\n').Append(more);
-            // The whole text is held to 250 characters. Cut keeps at most 249 and appends "…".
-            return Cut(sb.ToString(), 250); }
+            // The whole text is held to MaxBalloon (250) characters. Cut keeps at most 249 and
+            // appends "…".
+            return Cut(sb.ToString(), MaxBalloon); }
+        // The text for a batch of both kinds: marked rows, clarification requests first, then a closing line that
+        // says which kinds are not listed.
+        static string MixedText(IList<Item> items) {
+            List<Item> ordered = ClarificationsFirst(items);
+            int a, q; CountKinds(ordered, out a, out q);
+            var rows = new List<string>();
+            for (int i = 0; i < ordered.Count && i < MaxRows; i++) rows.Add(Row(ordered[i]));
+            string more = MoreMixed(q, a);
+            // The closing line and the line breaks are set aside first, so long subjects shorten
+            // the rows and never push the closing line out.
+            int breaks = rows.Count - 1 + (more.Length > 0 ? 1 : 0);
+            rows = FitRows(rows, MaxBalloon - more.Length - breaks);
+            if (more.Length > 0) rows.Add(more);
+            return string.Join("\n", rows.ToArray()); }
+        // A new list with the requests before the answers, each kind in delivery order. Null items are dropped,
+        // and the caller's list keeps its order.
+        static List<Item> ClarificationsFirst(IList<Item> items) {
+            var requests = new List<Item>(); var answers = new List<Item>();
+            foreach (Item it in items) {
+                if (it == null) continue;
+                if (it.IsClarification) requests.Add(it); else answers.Add(it); }
+            requests.AddRange(answers);
+            return requests; }
+        // Example: "Needs a clarification · Site: Subject".
+        static string Row(Item it) { return it.Mark + Dot + Detail(it); }
+        // The closing line of a mixed batch; "" when every item is listed.
+        static string MoreMixed(int clarifications, int answered) {
+            int total = clarifications + answered;
+            string more = More(total); if (more.Length == 0) return "";
+            // Requests are listed first, so only those beyond MaxRows are left out.
+            int q = Math.Max(0, clarifications - MaxRows), a = total - MaxRows - q;
+            // Example: one request and four answers give "and 2 more answered".
+            if (q == 0) return more + " answered";
+            // Example: five requests and two answers give "and 4 more: 2 need a clarification, 2
+            // answered".
+            return more + ": " + (q == 1 ? "1 needs a clarification" : q + " need a clarification") + ", " + a + " answered"; }
+        // Shortens rows until together they take at most room characters. Rows that fit as they are stay whole.
+        static List<string> FitRows(List<string> rows, int room) {
+            var order = new List<int>();
+            for (int i = 0; i < rows.Count; i++) order.Add(i);
+            // Shortest first, so the room a short row leaves unused goes to the longer ones. Rows
+            // of equal length keep their order.
+            order.Sort((x, y) => rows[x].Length != rows[y].Length ? rows[x].Length.CompareTo(rows[y].Length) : x.CompareTo(y));
+            var fitted = new List<string>(rows);
+            int left = room, waiting = rows.Count;
+            // Example: rows of 20, 150 and 150 characters in a room of 248 become 20, 114 and 114.
+            foreach (int i in order) {
+                fitted[i] = Cut(rows[i], left / waiting);
+                left -= fitted[i].Length; waiting--; }
+            return fitted; }
         /// <summary>
         /// Quoted literals and the invariant culture keep the separators fixed under any culture.
         /// Fractional seconds are dropped.
